On the royal store page, the open tab is remembered only by its position. When a group drops out or a new one opens, the page can jump to a different group from the one the player picked. Clicking the third tab just as the first group leaves the list shows the first remaining group, not the one clicked. If one group replaces another, the page can silently switch to a neighbour. Players may then look at, and buy from, the wrong offer. The page should stay on the chosen group while it is available, and go to the first tab when it is not.

The selection on this page is one integer, tab_index, and its own comment says it indexes the sorted, compacted data_list. That makes it a position in a list that every FreshData empties and fills again. A position only means something as long as the list keeps the same members in the same order, and nothing here guarantees that. The player, on the other hand, picks a group, identified by the level on its tab, and expects to keep looking at that group.

The present code knows that the position can go stale, and handles it by counting. It compares data_num_cache with data_list.Count, and if the two differ it sets tab_index to 0. This keeps the index in range, but it throws away the choice even when the chosen group is still there. It also misses the opposite case, where the membership changes and the count does not. Then the old index is kept and now names another group.

Take three groups with NowID 11, 12 and 13 at levels 10, 20 and 30, on tabs 0, 1 and 2. The player is on some tab, group 11 has just become ineligible, and the player clicks the third tab. OnTabClick sets tab_index to 2 and calls FreshData. The rebuilt list is 12, 13, so the count goes from 3 to 2 and tab_index becomes 0. The page selects 12, although the click was on 13. With the new lines the click also records 13, the lookup finds it at position 1, and the page stays on the group that was clicked.

The second example is a swap. The player is on 12 at index 1, and before the next redraw 11 goes away and a group 14 at level 40 arrives. The sorted list is now 12, 13, 14. The count is still 3, so today tab_index stays 1 and the page moves to 13 without any click. Looking up 12 gives index 0, so the same offer stays selected while its tab moves one place to the left.

The remedy is to remember what identifies the group and derive the position from it. NowID is the natural key: it is already in RoyalStoreData, and the sort already uses it to find each group's record. I considered remembering the raw counter slot instead, but a slot can be reused for a new offer, and then the page would carry the selection over to goods the player never chose. Merely improving the count test, for example by comparing the whole list of ids, would detect the swap but would still answer it by resetting to the first tab.

The order of operations matters in OnTabClick. The clicked toggle has to be translated into a group before FreshData rebuilds data_list, because at that moment the dictionary still matches the tabs as they were last drawn. After the rebuild the same number may belong to a different group. I use TryGetValue there, since a toggle can probably be clicked while the store has no open group and data_list is empty; in that case the remembered id is left alone.

In FreshData the lookup has to come after the list has been sorted and the keys rebuilt, because only then do the keys agree with the tabs. The old reset sits before the sort, so it is not simply replaced where it stands; the new selection goes directly after the loop that assigns the sorted keys. When the remembered group is missing, the lookup returns 0, which keeps the present fallback to the first tab. The id is then updated to the group actually selected, or to -1 when there is none, so a group that vanished cannot pull the selection back if it later returns.

One trap is two open groups that carry the same NowID. It is probably not a normal configuration, but a plain search from the start would always find the first one and make the second tab unreachable. The lookup therefore checks the current tab_index first and searches only if that position no longer holds the wanted id. With an unchanged list, a click on the second twin therefore still selects the second twin.

With the id in place, data_num_cache has no job left, so the field goes together with its comparison. The first draw still lands on the first tab, because selected_now_id starts at -1, which should match no real record id. One visible difference follows: when an additional group opens, the page no longer moves to the first tab but stays on the group being viewed. That is the intended behaviour, since an extra offer is no reason to take the current one away.

A test should pin down a click on the last tab while the lowest group leaves, an equal-count swap, the loss of the selected group itself, and a lower-level group appearing before the selected one. In each it should compare the NowID at tab_index, not just the number. It should also go from some groups to none and back, and expect the first tab afterwards. TabGroup.SelectTabByID still has to be checked for whether it calls the click handler; if it does, the handler would read the rebuilt list and record the same group again.

@@ -201,6 +201,11 @@
         /// An index into the sorted, compacted data_list, not the raw group slot 0..2.
         /// </summary>
         int tab_index = 0;
+        /// <summary>
+        /// The NowID of the group the player is looking at, or -1 when no group is open. Every
+        /// redraw finds tab_index again from this id, because positions shift as groups come and go.
+        /// </summary>
+        int selected_now_id = -1;
 
         /// <summary>
         /// One group's three counters. OpenTimes is a timestamp in seconds (0 means the group is
@@ -260,8 +265,9 @@
         }
 
         /// <summary>
-        /// Maps the clicked toggle to its position; an object that matches no toggle leaves
-        /// tab_index unchanged. It then redraws without resetting.
+        /// Maps the clicked toggle to its position and remembers the group shown there; an object
+        /// that matches no toggle leaves the selection unchanged. It then redraws, and the redraw
+        /// follows the remembered group even if its tab has moved.
         /// </summary>
         public void OnTabClick(GameObject go)
         {
@@ -270,6 +276,13 @@
                 if (toggles_[i].gameObject == go)
                 {
                     tab_index = i;
+                    // data_list still matches the tabs as last drawn, so the group has to be read
+                    // here, before FreshData rebuilds the list.
+                    RoyalStoreData clicked_data;
+                    if (data_list.TryGetValue(i, out clicked_data))
+                    {
+                        selected_now_id = clicked_data.NowID;
+                    }
                 }
             }
 
@@ -326,16 +339,6 @@
                 data_list[tmp_index] = tmep_data;
                 tmp_index++;
             }
-
-            // When the number of live groups changes, the selection returns to the first tab so it
-            // cannot point past a vanished group. Because data_num_cache starts at -1, the first
-            // call always resets.
-            if (data_num_cache != data_list.Count)
-            {
-                tab_index = 0;
-            }
-
-            data_num_cache = data_list.Count;  
 
             List<KeyValuePair<int, RoyalStoreData>> list = new List<KeyValuePair<int, RoyalStoreData>>(data_list);
             // Sorts by ascending level_min. If either record is missing, the two groups are
@@ -358,6 +361,12 @@
             {
                     data_list[i] = list[i].Value;
             }
+
+            // The selected group may have moved or vanished since the last draw, so its tab is
+            // looked up in the sorted list. A vanished group gives way to the first tab, and with
+            // no group left the selection is forgotten.
+            tab_index = FindTabIndex(selected_now_id);
+            selected_now_id = data_list.Count > 0 ? data_list[tab_index].NowID : -1;
 
             // The unopened case shows only the first toggle.
             if (data_list.Count == 0 || activity.ActivityState() == proto.ActivityStateFlag.NONE)
@@ -556,9 +565,25 @@
         }
 
         /// <summary>
-        /// Starts at -1 so the first FreshData always counts as a change in group count.
-        /// </summary>
-        int data_num_cache = -1;
+        /// Returns the position in data_list of the group with this NowID, or 0 when it is not
+        /// there. The current tab_index is tried first, so that groups sharing a NowID stay
+        /// selectable.
+        /// </summary>
+        int FindTabIndex(int now_id)
+        {
+            RoyalStoreData current_data;
+            if (data_list.TryGetValue(tab_index, out current_data) && current_data.NowID == now_id)
+                return tab_index;
+
+            for (int i = 0; i < data_list.Count; i++)
+            {
+                if (data_list[i].NowID == now_id)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
 
         //预览奖励表格对象
         List<GridAward> preview_award_list = new List<GridAward>();
